A tile only knows its total damage. When several issues sit on one tile, nothing records how much of the lost yield each of them caused, so the game cannot show which pest or disease is costing the most.

Each tile should keep a per-issue share of its real damage, and a matching share of the damage the player saw at the last monitoring. The shares should add up to no more than the tile's severity, including when severity is capped at 1 or set back to 0. This lets screens and end-of-season reports split the yield loss by issue.

Today `TickDamage` loops over the tile's issues, works out what each one deals this tick and adds it into a local `total`. Only the sum reaches `Severity`, through `Mathf.Clamp01(severity + total)`. The per-issue amounts are gone once the loop ends. The tile therefore knows it lost, say, 40% of its yield, but it cannot say whether a fungus or an insect caused most of that. Per-issue reporting is the obvious use of issue data on a tile, and nothing here supports it.

The natural place for the figure is `CropTileIssueInstance`, which already pairs an issue with this tile and holds per-tile facts about it (`StartStage`, `Discovered`). I give it two more: `Damage`, the real damage the issue has dealt here, and `VisibleDamage`, the same figure as of the last monitoring. The second matches the split the tile already has between `severity` and `visibleSeverity`. That split matters: the player should not learn the breakdown of damage they have not yet seen.

Another option is to recompute a breakdown on demand from the infection tables. That fails for two reasons. Damage depends on the weather and on the controls active at each tick, and neither is kept. And the running total is clamped, so a recomputed sum would not match `severity`. Recording at the moment of the tick is the only way to get numbers that add up.

Clamping is the main subtlety. Suppose severity is 0.9 and two issues deal 0.2 and 0.1 this tick. Then `total` is 0.3 and the new severity is `Clamp01(1.2)`, which is 1.0. Only 0.1 was really applied. Adding the raw 0.2 and 0.1 to the issues would make the breakdown exceed the tile's loss. So I scale each issue's dealt amount by `(next - severity) / total`. In that example the factor is 1/3, issue one gains about 0.0667 and issue two about 0.0333, and together they account for exactly the 0.1 applied. When nothing is clamped the factor is 1 and each issue gets exactly what it dealt. For a fresh tile with one issue dealing 0.15, the tile's severity goes from 0 to 0.15 as before, and the issue's `Damage` becomes 0.15.

To scale, I need the per-issue amounts after the loop, so I keep them in an array sized to `issues.Count`. The existing guard `if (total != 0f)` already protects the division. When `total` is zero, nothing is recorded and severity is untouched, exactly as now.

I can't rule out that `GetWeatherBonusDamage` returns a negative value, which would make some issue's amount, or even `total`, negative. The proportional split still sums to the applied change in that case. An issue could still be pushed below zero, though, and a negative share of yield loss means nothing. I clamp each recorded `Damage` at zero. That can leave the recorded sum slightly above severity, which the next point handles anyway.

Severity is also written from outside. The grid sets `tile.Severity = 0f` when it clears a tile, and it may not clear the tile's issues at the same time. If the recorded damage stayed, a tile at zero severity would still blame its issues for a loss. So the `Severity` setter now calls a small private `FitIssueDamage`. If the recorded sum exceeds the new severity, it scales every issue's `Damage` down by `severity / recorded`. For the reset to 0 that factor is 0 and every record clears. Raising severity from outside leaves the records alone; the part of the loss nobody attributed simply stays unattributed. I use `Mathf.Max(0f, severity)` in the factor so a negative write cannot flip the signs.

The visible figures follow the same rule as `visibleSeverity`. The setter already copies the new value into `visibleSeverity` while the tile is monitored. `FitIssueDamage` does the same for each issue, copying `Damage` into `VisibleDamage` when `isMonitored` is set. `Monitor()` copies `severity` into `VisibleSeverity` when it reveals a tile. In the loop where it already marks each tile issue `Discovered`, it now also copies `Damage` into `VisibleDamage`. Monitoring the tile therefore reveals the breakdown and the total together.

For callers I add `GetIssueDamage(issue)` and `GetVisibleIssueDamage(issue)` on the tile. Both return 0 when the issue is not on it. The visible one also returns 0 until monitoring has discovered the issue on this tile. Looking an issue up is the loop `HasIssue` already has, so I move that loop into a private `FindIssue` returning the `CropTileIssueInstance` or null. `HasIssue` then just checks for null. Its result is unchanged, which matters because `TryAddIssue` and the parent-issue check depend on it.

Behaviour callers already rely on does not change. `TickDamage` still assigns the same clamped value to `Severity`, only when `total` is non-zero. `RealYield` and `VisibleYield` still derive from the two severities. `Reset` already clears `issues`, so records vanish with it, and it writes `severity` directly without going through the setter, which is fine because there are no issues left to fit. `TryAddIssue` creates new tile issues with both damage figures at zero.

The comments need updating. The class summary says the tile holds its real and last-seen damage and should now mention the per-issue split. The `Severity` summary should mention that outside writes trim the breakdown. The `TickDamage` summary should say each issue's applied share is recorded. The `CropTileIssueInstance` summary should describe the two new figures.

Some edge cases. A tile whose severity is already 1 gains nothing on later ticks, because `next - severity` is 0, so the factor is 0 and no issue's record grows. This is correct, because there is no yield left to lose. An issue added later than the others only starts recording from the tick after it arrives. Removing a tile through `IsRemoved` leaves its severity and records alone, as it does today.

A test should pin down three things. First, with two issues and severity near the cap, the two `GetIssueDamage` values sum to the tile's `Severity` and keep the ratio of the raw damages. Second, setting `Severity` to 0 makes both return 0. Third, before `Monitor()` runs `GetVisibleIssueDamage` is 0, after it equals `GetIssueDamage`, and further unmonitored ticks leave it unchanged.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// One cell of a CropGrid: what grows there, its real and last-seen damage, the issues on it and
-/// the controls covering it. Every change that shows on screen marks the tile's column dirty.
+/// One cell of a CropGrid: what grows there, its real and last-seen damage (and how much of each
+/// the issues on it dealt), the issues on it and the controls covering it. Every change that
+/// shows on screen marks the tile's column dirty.
 /// </summary>
 public class CropTile
 {
@@ -71,7 +72,8 @@
 	}
 
 	/// <summary>
-	/// Real damage, 0..1. While the tile is monitored the player sees it change too.
+	/// Real damage, 0..1. While the tile is monitored the player sees it change too. Lowering it
+	/// below what the issues are recorded to have dealt scales their records down to fit.
 	/// </summary>
 	public float Severity
 	{
@@ -83,6 +85,7 @@
 			{
 				visibleSeverity = value;
 			}
+			FitIssueDamage();
 			crop.TileUpdated(position);
 		}
 	}
@@ -104,15 +107,39 @@
 
 	public bool HasIssue(CropIssueInstance issue)
 	{
+		return FindIssue(issue) != null;
+	}
+
+	/// <summary>
+	/// The real damage the issue has dealt on this tile, 0 if it is not here.
+	/// </summary>
+	public float GetIssueDamage(CropIssueInstance issue)
+	{
+		CropTileIssueInstance tileIssue = FindIssue(issue);
+		return tileIssue != null ? tileIssue.Damage : 0f;
+	}
+
+	/// <summary>
+	/// The damage the issue had dealt on this tile when monitoring last saw it, 0 if it is not
+	/// here or has not been discovered here yet.
+	/// </summary>
+	public float GetVisibleIssueDamage(CropIssueInstance issue)
+	{
+		CropTileIssueInstance tileIssue = FindIssue(issue);
+		return tileIssue != null && tileIssue.Discovered ? tileIssue.VisibleDamage : 0f;
+	}
+
+	private CropTileIssueInstance FindIssue(CropIssueInstance issue)
+	{
 		for (int i = 0; i < issues.Count; i++)
 		{
 			if (issues[i].Issue == issue)
 			{
-				return true;
-			}
-		}
-
-		return false;
+				return issues[i];
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -145,11 +172,13 @@
 	/// <summary>
 	/// Each issue deals the damage its infection table gives for the stage it started at and the
 	/// stages since, plus any weather bonus, cut by the best control on the tile against it.
+	/// The share of the change each issue caused, after clamping, is recorded on the issue.
 	/// </summary>
 	public void TickDamage()
 	{
 		WeatherData weather = crop.ActiveWeather;
 		float total = 0f;
+		float[] dealt = new float[issues.Count];
 
 		for (int i = 0; i < issues.Count; i++)
 		{
@@ -173,12 +202,22 @@
 				damage += info.GetWeatherBonusDamage(weather);
 			}
 
-			total += damage * (1f - GetDamageReduction(tileIssue.Issue));
+			dealt[i] = damage * (1f - GetDamageReduction(tileIssue.Issue));
+			total += dealt[i];
 		}
 
 		if (total != 0f)
 		{
-			Severity = Mathf.Clamp01(severity + total);
+			float next = Mathf.Clamp01(severity + total);
+
+			// Only what the clamp let through is shared out, in proportion to what each dealt.
+			float share = (next - severity) / total;
+			for (int i = 0; i < issues.Count; i++)
+			{
+				issues[i].Damage = Mathf.Max(0f, issues[i].Damage + dealt[i] * share);
+			}
+
+			Severity = next;
 		}
 	}
 
@@ -238,6 +277,7 @@
 				newProblems.Add(tileIssue.Issue.Info);
 			}
 			tileIssue.Discovered = true;
+			tileIssue.VisibleDamage = tileIssue.Damage;
 			tileIssue.Issue.IsDiscovered = true;
 		}
 
@@ -304,6 +344,36 @@
 		GrowthStage = -1;
 	}
 
+	/// <summary>
+	/// Keeps the issues' recorded damage from adding up to more than the tile's severity, and
+	/// shows it to the player while the tile is monitored.
+	/// </summary>
+	private void FitIssueDamage()
+	{
+		float recorded = 0f;
+		for (int i = 0; i < issues.Count; i++)
+		{
+			recorded += issues[i].Damage;
+		}
+
+		if (recorded > severity && recorded > 0f)
+		{
+			float scale = Mathf.Max(0f, severity) / recorded;
+			for (int i = 0; i < issues.Count; i++)
+			{
+				issues[i].Damage *= scale;
+			}
+		}
+
+		if (isMonitored)
+		{
+			for (int i = 0; i < issues.Count; i++)
+			{
+				issues[i].VisibleDamage = issues[i].Damage;
+			}
+		}
+	}
+
 	private bool IsActive(ControlInstance control)
 	{
 		return !control.HasExpired && crop.Controls.Contains(control);
@@ -350,7 +420,8 @@
 
 /// <summary>
 /// An issue on one tile: the stage it arrived at sets its damage, and Discovered marks that
-/// monitoring has seen it here.
+/// monitoring has seen it here. Damage is its share of the tile's real severity, VisibleDamage
+/// that share as monitoring last saw it.
 /// </summary>
 public class CropTileIssueInstance
 {
@@ -365,4 +436,8 @@
 	public int StartStage { get; private set; }
 
 	public bool Discovered { get; set; }
+
+	public float Damage { get; set; }
+
+	public float VisibleDamage { get; set; }
 }
